When the local and cloud saves disagree, the conflict popup is only told that a conflict exists. It cannot tell the player which save files differ, or whether a file exists on only one side. Choosing between keeping the device data and keeping the cloud data is then guesswork, and that choice overwrites one copy for good. The cloud save manager should tell whoever handles the conflict, for as long as it awaits resolution, which files differ and how. Files that are absent locally, absent in the cloud, or changed should be told apart.

When a download finishes, OnDownloaded reads the local files and deserializes the cloud copy. If the cloud copy is missing it resolves with KeepLocal. If the local side is empty it resolves with KeepCloud. Otherwise it compares the two dictionaries, sorting each by key and running SequenceEqual over the key/value pairs. A match, or no OverrideQuery set, leads to ResolveDataWith( ResolutionType.Ignore ). Any difference calls OverrideQuery(), which takes no arguments, and the game probably shows its override popup from there. The popup later calls ResolveDataWith with KeepLocal, KeepCloud or Ignore.

The weak spot is that the comparison yields a single boolean and then discards everything it learned. A parameterless Action cannot pass any detail on, so the popup can only ask the player "device or cloud?" blind. KeepCloud rewrites every local file through WriteFiles, and KeepLocal uploads the whole local set over the cloud copy. The player should at least be able to see what they are about to lose.

Changing OverrideQuery to carry arguments would break whatever code assigns it today, so I leave its signature alone. Instead I expose the conflict as state on the manager. A new FileConflict enum has the values Changed, LocalOnly and CloudOnly. A Conflicts property maps each differing file name to its kind. The popup can read it from the same instance it already reaches through the SaveDataManager's CloudManager. The property has a private setter and starts as an empty dictionary in the constructor. "No conflict" is then always an empty map, never null, and the popup needs no null check.

To fill the map I replace the sorted SequenceEqual with a small static FindConflicts. It walks the local files. A key the cloud dictionary lacks becomes LocalOnly, and a value that differs by string inequality becomes Changed. It then walks the cloud keys, and any key missing locally becomes CloudOnly. The old test is true exactly when both dictionaries hold the same keys with ordinally equal values. String equality on the values and key lookups in the dictionaries give the same answer, provided both dictionaries use the default key comparer, which is probably the case for ReadFiles and Deserialize. So "no conflicts" matches the old "sequences equal". I prefer one pass that produces the detail over keeping SequenceEqual and computing the detail separately. Two code paths could then disagree about whether a conflict exists. The single pass also drops the reliance on the culture-sensitive OrderBy ordering, which the old code needed only to line the two sequences up.

The branch order in OnDownloaded stays the same. A null cloud copy still goes to KeepLocal, and an empty local set still goes to KeepCloud. The final branch now computes the conflicts first. When the map is empty or OverrideQuery is null it still resolves with Ignore, as before. Only when a real conflict exists and someone will ask the player is Conflicts assigned the map, and then OverrideQuery() is called. The property is therefore filled just before the query fires and the handler can read it at once.

Clearing matters as much as filling. ResolveDataWith already resets IsDownloading, and it now also resets Conflicts to an empty dictionary. That happens for every resolution, including the automatic ones OnDownloaded triggers itself. Disable ends any download without a resolution ever arriving, so it clears Conflicts too. Otherwise a stale map could outlive the conflict it described. A download started later that ends without a conflict passes through ResolveDataWith and also leaves the map empty.

Here is an example. Say the local files are "settings" → "A" and "progress" → "B", and the cloud holds "settings" → "A", "progress" → "C" and "stats" → "D". Today the sorted sequences differ, OverrideQuery() runs, and the popup knows nothing more. With the new lines Conflicts holds "progress" → Changed and "stats" → CloudOnly, and "settings" does not appear. Once the player picks any option the map is empty again.

A second example is where both sides hold "settings" → "A" only. The old and new code both resolve with Ignore, nothing is uploaded or written, and Conflicts stays empty. Edge cases include a cloud copy with an empty dictionary. It is not null, so with local data present every local file becomes LocalOnly and the query still fires, just as SequenceEqual would have failed before. An empty local set never reaches the comparison, because KeepCloud is chosen first.

Nothing else in the class needs to change. The orderings are gone, so System.Linq is no longer strictly needed, but I leave the using alone. The comments need care. The class summary says a differing copy is a conflict that OverrideQuery asks the player to resolve. I extend it to say that Conflicts describes the difference meanwhile. The OverrideQuery summary also gains a pointer to Conflicts. Callers of ResolveDataWith, Upload, Disable and Download compile and behave as before. The popup can adopt the new information whenever it likes.

A test should pin down several things. Identical local and cloud sets resolve with Ignore and leave Conflicts empty. The three-file example above produces exactly the Changed and CloudOnly entries. A file present only locally is reported as LocalOnly. After each of the three resolutions, and after Disable during a pending conflict, Conflicts is empty. With OverrideQuery unset, a differing cloud copy resolves with Ignore and Conflicts stays empty.

@@ -6,7 +6,7 @@
 /// Mirrors the save data to the game service's cloud save, as one saved game holding every file.
 /// On sign-in it downloads the cloud copy: a missing copy is replaced by the local data, a copy
 /// when there is no local data is taken, and a copy that differs from the local data is a conflict,
-/// which OverrideQuery asks the player to resolve.
+/// which OverrideQuery asks the player to resolve; meanwhile Conflicts tells which files differ.
 /// </summary>
 public class WQCloudSaveManager
 {
@@ -16,6 +16,13 @@
         KeepLocal,
         KeepCloud,
         Ignore
+    }
+
+    public enum FileConflict
+    {
+        Changed,
+        LocalOnly,
+        CloudOnly
     }
     #endregion Enums
 
@@ -29,16 +36,23 @@
 
     #region Public Properties
     /// <summary>
-    /// Called when the local and cloud saves conflict; with none set the local save is kept.
+    /// Called when the local and cloud saves conflict, after Conflicts is filled; with none set the local save is kept.
     /// </summary>
     public Action OverrideQuery { get; set; }
 
     public bool IsDownloading { get; private set; }
+
+    /// <summary>
+    /// The files that differ between the local and cloud saves, with how they differ, while a
+    /// conflict waits to be resolved; empty otherwise.
+    /// </summary>
+    public IDictionary<string, FileConflict> Conflicts { get; private set; }
     #endregion Public Properties
 
     public WQCloudSaveManager( SaveDataManager saveDataManager )
     {
         m_saveDataManager = saveDataManager;
+        Conflicts = new Dictionary<string, FileConflict>();
     }
 
     #region Public Methods
@@ -54,6 +68,7 @@
     public void ResolveDataWith( ResolutionType resolution )
     {
         IsDownloading = false;
+        Conflicts = new Dictionary<string, FileConflict>();
         if( resolution == ResolutionType.KeepLocal )
         {
             Upload();
@@ -82,6 +97,7 @@
     {
         m_disabled = true;
         IsDownloading = false;
+        Conflicts = new Dictionary<string, FileConflict>();
     }
     #endregion Public Methods
 
@@ -102,14 +118,44 @@
         {
             ResolveDataWith( ResolutionType.KeepCloud );
         }
-        else if( localFiles.OrderBy( f => f.Key ).SequenceEqual( m_cloudFiles.OrderBy( f => f.Key ) ) || OverrideQuery == null )
-        {
-            ResolveDataWith( ResolutionType.Ignore );
-        }
         else
         {
-            OverrideQuery();
+            Dictionary<string, FileConflict> conflicts = FindConflicts( localFiles, m_cloudFiles );
+            if( conflicts.Count == 0 || OverrideQuery == null )
+            {
+                ResolveDataWith( ResolutionType.Ignore );
+            }
+            else
+            {
+                Conflicts = conflicts;
+                OverrideQuery();
+            }
         }
+    }
+
+    private static Dictionary<string, FileConflict> FindConflicts( Dictionary<string, string> localFiles, Dictionary<string, string> cloudFiles )
+    {
+        Dictionary<string, FileConflict> conflicts = new Dictionary<string, FileConflict>();
+        foreach( KeyValuePair<string, string> localFile in localFiles )
+        {
+            string cloudData;
+            if( !cloudFiles.TryGetValue( localFile.Key, out cloudData ) )
+            {
+                conflicts[localFile.Key] = FileConflict.LocalOnly;
+            }
+            else if( cloudData != localFile.Value )
+            {
+                conflicts[localFile.Key] = FileConflict.Changed;
+            }
+        }
+        foreach( string cloudName in cloudFiles.Keys )
+        {
+            if( !localFiles.ContainsKey( cloudName ) )
+            {
+                conflicts[cloudName] = FileConflict.CloudOnly;
+            }
+        }
+        return conflicts;
     }
     #endregion Private Methods
 }
